The source control binding file beside a package is not handled safely when something goes wrong. If the file turns out to be damaged part way through, opening it reports failure, yet the caller is left with some values from the file and some of its own. If saving a new binding fails, the earlier binding file is already gone and a good binding is lost.

A failed read should leave the caller's values untouched, and a failed save should leave the previous binding file as it was. The file format, the error messages and the true or false results should stay as they are.

The two methods that read and write the binding file share one weakness: each starts changing what it owns before it knows that it will succeed. The reader writes into its caller's ref parameters as it moves through the file, and the writer deletes the earlier file before the first byte of the new one exists. Both report failure through a false result, but false does not mean that nothing happened.

On the read side, databaseName is assigned directly from ir.ReadString(), then projectName, then projectNameDisplay, with ReadStartElement and ReadEndElement calls in between. Those calls throw when the next node is not the expected one. A file that is cut short after the first element therefore delivers the first value and then fails, and the other two parameters still hold whatever the caller passed in.

Take a caller that passes "OldDb" and "OldProj", and a file that holds "SalesDb" as the database name but has no project name element after it. Today the method returns false with databaseName set to "SalesDb" and projectName still "OldProj", a pair that never existed anywhere. With the values held back until the end, the result is still false, but the caller keeps "OldDb" and "OldProj".

There is a second form of the same fault. The step that turns "none" back into an empty string runs only after the whole file has been read. If the database element contains "none" and the next element is damaged, the caller receives the literal text "none" as a database name, which is a storage convention and not a name. Holding the values back cures that too, because nothing leaves the method before it has been translated.

The cure for the reader is small: three locals, filled inside the using block, translated afterwards and assigned together at the end. I could instead save the incoming values and restore them in the error path, but that needs as many variables and depends on every exit remembering to restore them. Assigning last makes the wrong state impossible. The localPath comparison keeps its place among the others, since that value comes from the caller and is only translated after a good read.

The package opening code and the binding dialog both call the reader with ref arguments and test its result, so the signature has to stay. Probably neither of them depends on a half-filled set after a failure, because no sensible use of one suggests itself, but the package opening path still deserves a look to confirm that it treats false as unbound.

The writer matters more, because what it loses is on disk. It checks for the existing file, clears a read-only attribute, deletes the file and only then opens an XmlWriter on the same name. Anything that fails from there on, such as a full disk, a character that XML does not allow or a null argument, costs the user the previous binding. At best an incomplete file is left under the real name, and the reader then rejects it the next time.

A concrete case is a projectName of null. The expression projectName.Length throws, the general catch reports it and the method returns false. By then the old file has been deleted, although the request could never have worked. Under the new lines the same exception is raised and reported in the same way, but it happens while a temporary file is being written. That temporary file is removed, and the earlier binding file has not been touched at all.

So the new content goes to a sibling file first, and the real name is touched only after that writer has closed without error. Keeping the sibling in the same folder means that the final step is a rename on one volume and not a copy that can itself stop half way. The settings object and the calls that produce the elements are the same, so the stored format does not change.

For the swap I considered File.Replace, which looks like the obvious call. It needs an existing target, so the first save would need a separate branch anyway, and it would require clearing the read-only attribute beforehand and putting it back after a failure. Two plain renames with a way back are easier to reason about. The old file moves aside, the new one takes its name, and if that second rename fails the old one is moved back and the exception carries on to the existing catches. A rename also accepts a read-only file, so a restored file still has the attribute it started with.

Leftovers need some care. If the process dies at a bad moment, a work file can remain. The temporary one is simply overwritten by the next save. The one holding the old binding would block a rename, so it is removed just before it is needed, with its read-only attribute cleared first because File.Delete refuses such files. The work files carry the suffixes .new.tmp and .old.tmp on top of the full binding file name, which makes a clash with a file that a user keeps there unlikely.

Failing to delete a work file is deliberately not reported. Once the new binding is in place, a remaining old copy does not make the save a failure, and returning false there would mislead the caller. If a stale copy cannot be removed before the swap, the rename that follows throws by itself, while the real file is still in place. One special case is an empty binding file name, which stands for a path that could not be built. Adding a suffix to it would create a stray file in the current directory, so the temporary name stays empty as well and opening the writer fails.

Some limits remain. A crash exactly between the two renames leaves no file under the real name, though the old content survives beside it. If moving the old file back also fails, that second exception is the one reported, and again the content survives under the work name. The longer temporary name could also exceed the path limit for a package stored in an extremely deep folder, which I accept as the price of staying on the same volume.

Tests should pin down both halves. For the reader: a file cut after the first element returns false and leaves all the ref arguments at their initial values, including when that element holds "none", and an intact file still yields the translated values. For the writer: a null projectName over an existing read-only file returns false and leaves its bytes and attribute unchanged, a normal save over a read-only file succeeds with a writable result, a first save works with no earlier file, and neither work file is left afterwards in any of these cases.

@@ -47,8 +47,9 @@
         /// Fills the ref values from the binding file next to the package and returns true,
         /// including when no binding file exists, in which case the ref values keep whatever the
         /// caller passed in. It returns false only after a read or parse error has been reported,
-        /// so the package can still open unbound. localPath is never read from the file; only the
-        /// caller's own value is normalised below.
+        /// so the package can still open unbound; the ref values then also keep whatever the
+        /// caller passed in, never a mix of old and new. localPath is never read from the file;
+        /// only the caller's own value is normalised below.
         /// </summary>
         public bool ReadPackageSCCFile(string fullPath, ref string databaseName, ref string projectName, ref string localPath, ref string projectNameDisplay)
         {
@@ -70,6 +71,13 @@
                 rSettings.ConformanceLevel = ConformanceLevel.Fragment;
                 rSettings.IgnoreWhitespace = true;
 
+                // The file is read into locals first. The ref values are assigned only once the
+                // whole file has been accepted, so a damaged file cannot leave the caller with
+                // some values from the file and some of its own.
+                string fileDatabaseName;
+                string fileProjectName;
+                string fileProjectNameDisplay;
+
                 using (XmlReader ir = XmlReader.Create(sccFileName, rSettings))
                 {
                     
@@ -87,15 +95,15 @@
                     ir.ReadStartElement(PackageExplorerControl.csSCCdatabaseName);
                     // ReadString returns the element's text, so an empty element yields an empty
                     // string.
-                    databaseName = ir.ReadString();
+                    fileDatabaseName = ir.ReadString();
                     ir.ReadEndElement();
 
                     ir.ReadStartElement(PackageExplorerControl.csSCCprojectName);
-                    projectName = ir.ReadString();
+                    fileProjectName = ir.ReadString();
                     ir.ReadEndElement();
 
                     ir.ReadStartElement(PackageExplorerControl.csSCCprojectNameDisplay);
-                    projectNameDisplay = ir.ReadString();
+                    fileProjectNameDisplay = ir.ReadString();
                     ir.ReadEndElement();
 
                     // Closes the root element; anything after it in the file is not read.
@@ -105,10 +113,15 @@
 
                 // Undoes the writer's substitution case-insensitively: a stored "None" or "NONE"
                 // also becomes empty, so the literal project name "none" cannot round-trip.
-                if (String.Compare(databaseName, "none", true) == 0) databaseName = String.Empty;
-                if (String.Compare(projectName, "none", true) == 0) projectName = String.Empty;
+                if (String.Compare(fileDatabaseName, "none", true) == 0) fileDatabaseName = String.Empty;
+                if (String.Compare(fileProjectName, "none", true) == 0) fileProjectName = String.Empty;
                 if (String.Compare(localPath, "none", true) == 0) localPath = String.Empty;
-                if (String.Compare(projectNameDisplay, "none", true) == 0) projectNameDisplay = String.Empty;
+                if (String.Compare(fileProjectNameDisplay, "none", true) == 0) fileProjectNameDisplay = String.Empty;
+
+                // Nothing can fail any more, so the caller now gets the complete set.
+                databaseName = fileDatabaseName;
+                projectName = fileProjectName;
+                projectNameDisplay = fileProjectNameDisplay;
 
                 return true;
             }
@@ -122,7 +135,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the binding file from scratch and returns true on success. Any failure is
+        /// Rebuilds the binding file from scratch and returns true on success. The new content is
+        /// completed in a temporary file in the same folder before the existing binding file is
+        /// touched, so a failed write leaves the earlier binding as it was. Any failure is
         /// reported through the logger and returns false. The localPath argument is not written to
         /// the file. A null databaseName or projectName throws on .Length and ends up in the
         /// general catch.
@@ -130,26 +145,18 @@
         public bool WritePackageSCCFile(string fullPath, string databaseName, string projectName, string localPath)
         {
             string sccFileName = this.GetSCCFileNameFromPackageName(fullPath);
+            // An empty name means the path could not be built. It stays empty here, so opening the
+            // writer fails instead of leaving a stray file in the current directory.
+            string tempFileName = (sccFileName.Length == 0) ? string.Empty : sccFileName + ".new.tmp";
 
             try
             {
-                // if SCC file exists, we'll remove it and create it again
-                if (File.Exists(sccFileName))
-                {
-                    // File.Delete refuses read-only files, and files fetched from source control
-                    // are often read-only, so the attribute is cleared first.
-                    FileAttributes attr = File.GetAttributes(sccFileName);
-                    bool chkReadOnly = (attr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
-                    if (chkReadOnly) File.SetAttributes(sccFileName, FileAttributes.Normal);
-                    System.IO.File.Delete(sccFileName);
-                }
-
                 // XmlWriter.Create with these settings emits an XML declaration before the root
                 // element. The reader's initial Read steps over it.
                 XmlWriterSettings xmlWriterSCCFileSettings = new XmlWriterSettings();
                 xmlWriterSCCFileSettings.NewLineOnAttributes = true;
 
-                using (XmlWriter sccFileWriter = XmlWriter.Create(sccFileName, xmlWriterSCCFileSettings))
+                using (XmlWriter sccFileWriter = XmlWriter.Create(tempFileName, xmlWriterSCCFileSettings))
                 {
 
                     // No matching WriteEndElement follows. Close ends any still-open element
@@ -167,6 +174,9 @@
                     sccFileWriter.Close();
                 }
 
+                // Reached only when the new content is complete and its file is closed.
+                ReplaceSCCFile(tempFileName, sccFileName);
+
 
                 return true;
             }
@@ -186,6 +196,74 @@
             {
                 PeltaVik.Diagnostics.Lawg.StdExceptionProcessing(string.Format("There was an unknown error opening the source control binding file '{0}'.", sccFileName), "Error Opening Package", this, log, err);
                 return false;
+            }
+            finally
+            {
+                // After a success the temporary file has already been renamed, so this only has
+                // something to remove after a failure.
+                DeleteSCCWorkFile(tempFileName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the completed temporary file in the place of the binding file. An existing binding
+        /// file is renamed out of the way rather than deleted, and renamed back when the new one
+        /// cannot take its place. Any failure is thrown to the caller.
+        /// </summary>
+        private static void ReplaceSCCFile(string tempFileName, string sccFileName)
+        {
+            if (false == File.Exists(sccFileName))
+            {
+                File.Move(tempFileName, sccFileName);
+                return;
+            }
+
+            // File.Move refuses an existing target, so a leftover from an interrupted write has to
+            // go first.
+            string oldFileName = sccFileName + ".old.tmp";
+            DeleteSCCWorkFile(oldFileName);
+
+            // A rename accepts read-only files, and files fetched from source control are often
+            // read-only. The attribute is left alone so that a restored file is unchanged.
+            File.Move(sccFileName, oldFileName);
+
+            try
+            {
+                File.Move(tempFileName, sccFileName);
+            }
+            catch
+            {
+                File.Move(oldFileName, sccFileName);
+                throw;
+            }
+
+            DeleteSCCWorkFile(oldFileName);
+        }
+
+        /// <summary>
+        /// Removes one of the writer's own work files if it is there. A work file that cannot be
+        /// removed does not affect the binding itself, so that is not reported.
+        /// </summary>
+        private static void DeleteSCCWorkFile(string workFileName)
+        {
+            try
+            {
+                if (false == File.Exists(workFileName)) return;
+
+                // File.Delete refuses read-only files, and a renamed binding file may still be
+                // read-only, so the attribute is cleared first.
+                FileAttributes attr = File.GetAttributes(workFileName);
+                bool chkReadOnly = (attr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+                if (chkReadOnly) File.SetAttributes(workFileName, FileAttributes.Normal);
+                File.Delete(workFileName);
+            }
+            catch (IOException)
+            {
+                // The next write deals with the leftover.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The next write deals with the leftover.
             }
         }
 
